The closure summary gives the misclosure only as a length and a direction angle. A surveyor looking for a blunder also needs it as separate departure and latitude errors. For an open traverse it should also be resolved along and across the line from the first point to the closure point, because an error along that line hints at a distance mistake and one across it at an angle mistake. Please make these signed figures available from the summary, and mark the along and across figures as not applicable where that line has no meaning. Existing figures must not change.

The summary works out the misclosure from its two components. `error` is the square root of the squared `departureError` and `latitudeError`, and the direction is the angle of a vector built from the same two values. Once those are stored, the components themselves are dropped. A caller that wants them has to rebuild them from `ErrorDistance` and `ErrorDirection` with a cosine and a sine, which undoes work the class has just finished.

The second gap matters more to someone hunting a mistake. In an open traverse, a misclosure lying along the line from start to closure point usually points to a distance problem, while one lying across it usually points to an angular one. The summary cannot say which it is, because the direction it gives is measured from the X axis and says nothing about the way the traverse runs. The caller would have to bring back the start and closure points and do the projection alone.

Two examples show this. Take an open traverse that starts at (0, 0), should end at (100, 0) and ends at (100.03, 0.04). Today it gives an error distance of 0.05 and a direction of about 0.9273 radians. Take another that starts at (0, 0), should end at (0, 100) and ends at (0.03, 100.04). It gives the same 0.05 and the same 0.9273, although the error sits quite differently relative to each line.

With the new figures, both examples report a departure error of 0.03 and a latitude error of 0.04, but the resolved values differ. The first gives 0.03 along the line and 0.04 across it. The second gives 0.04 along the line and -0.03 across it, since the end point falls to the right of a line running up the Y axis. That difference is exactly what is missing at present.

I keep the sign convention that the class already has. `ErrorDirection` is documented as running from the closure point to the last traverse point, so the components follow the same sense: a positive departure error means the traverse ended too far in X. Along the line, positive means it overshot the closure point. Across it, positive means it ended on the left as seen from the first point, which agrees with angles being counterclockwise here. The signs go into the property comments, because a bare number would otherwise be ambiguous.

For a closed traverse the along and across figures have no useful meaning, since the closure point is normally the starting point and there is no line between them. The class already has a way to say this: `Area` is NaN for an open traverse. I use NaN for the two resolved figures in the closed case for the same reason. Leaving them unset would give zero, and zero reads as a perfect result rather than an inapplicable one. The report and the view model in the UI already show a not-applicable text when the area is NaN, so callers can treat the new figures the same way.

An open traverse can still start where it should end, for instance when a loop is run between known directions. The line then has zero length, and dividing by it would give NaN or figures resolved against an arbitrary direction, depending on rounding. I test the length with `CogoAdjustmentRuleBase.DoubleEqualsZero`, the same check that decides whether the misclosure counts as zero, and return NaN for both figures. The departure and latitude errors remain valid in that case, because they do not depend on the line.

When the misclosure itself counts as zero, the present code sets the distance and direction to exactly 0 and the precision to infinity. The components have to follow that branch. Storing the raw differences would let a summary claim an error distance of 0 beside a tiny nonzero departure error. So I set both components to 0 there and to the computed values in the other branch. An open traverse that closes exactly then resolves to zero along and across, provided its line has a length.

I considered deriving the resolved pair from `ErrorDistance` and `ErrorDirection` with trigonometry, or making them methods that take a reference direction. The first adds a needless round trip through an angle. The second pushes the choice of line back onto callers. A small private helper that takes the summary, the first point and the closure point uses one dot product and one cross product, each divided by the length of the line. It runs only from the open calculation, after the linear closure has filled in the components.

Nothing that callers use today has to move. Both calculation methods keep their signatures, the new figures are additional properties with private setters like their neighbours, and the assignments to the existing properties keep their expressions. The new figures will not appear in the report or the summary view until the UI reads them, and that can follow separately.

A test should pin the two examples above, because together they catch a swapped axis and a reversed sign across the line. It should also check that an open traverse ending exactly on its closure point gives zeros, that an open one starting at its closure point gives NaN for the resolved pair but real departure and latitude errors, and that a closed one gives NaN for the pair. In the first two examples, the resolved figures squared and summed should match `ErrorDistance` squared, which is a cheap check on the projection.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Closure figures of one traverse: the linear misclosure between its last point and the
     /// closure point, the precision ratio 1 : N, the angular misclosure, the traverse length and,
-    /// for a closed traverse, the enclosed area.
+    /// for a closed traverse, the enclosed area. The linear misclosure is also given by its
+    /// departure and latitude components and, for an open traverse, by its components along and
+    /// across the line from the first point to the closure point.
     /// </summary>
     public class CogoClosureSummary
     {
@@ -25,6 +27,27 @@
         /// closure point to the last traverse point.
         /// </summary>
         public double ErrorDirection { get; private set; }
+        /// <summary>
+        /// Departure (X) component of the misclosure; positive when the traverse ends at a larger X
+        /// than the closure point.
+        /// </summary>
+        public double DepartureError { get; private set; }
+        /// <summary>
+        /// Latitude (Y) component of the misclosure; positive when the traverse ends at a larger Y
+        /// than the closure point.
+        /// </summary>
+        public double LatitudeError { get; private set; }
+        /// <summary>
+        /// Component of the misclosure along the line from the first point to the closure point,
+        /// positive when the traverse overshoots; NaN for a closed traverse, or when the two
+        /// points coincide.
+        /// </summary>
+        public double LongitudinalError { get; private set; }
+        /// <summary>
+        /// Component of the misclosure across the line from the first point to the closure point,
+        /// positive to the left of it; NaN for a closed traverse, or when the two points coincide.
+        /// </summary>
+        public double LateralError { get; private set; }
         /// <summary>
         /// Area enclosed by a closed traverse; NaN for an open one.
         /// </summary>
@@ -44,6 +67,8 @@
         public static CogoClosureSummary CalculateClosedClosureSummary(List<Point2d> points, Point2d poc)
         {
             CogoClosureSummary summary = CalculateLinearClosure(points, poc);
+            summary.LongitudinalError = double.NaN;
+            summary.LateralError = double.NaN;
             summary.Area = Math.Abs(ShoelaceArea(points));
             summary.AngularMisclosure = CogoAdjustmentRuleManager.AngularRule.CalculateClosedAngularMisclosure(points);
             return summary;
@@ -56,6 +81,7 @@
         public static CogoClosureSummary CalculateOpenClosureSummary(List<Point2d> points, Point2d poc, double observeDirection, double closureDirection)
         {
             CogoClosureSummary summary = CalculateLinearClosure(points, poc);
+            ResolveAlongClosingLine(summary, points[0], poc);
             summary.Area = double.NaN;
             summary.AngularMisclosure = CogoAdjustmentRuleManager.AngularRule.CalculateOpenAngularMisclosure(observeDirection, closureDirection);
             return summary;
@@ -78,12 +104,16 @@
             double error = Math.Sqrt(departureError * departureError + latitudeError * latitudeError);
             if (CogoAdjustmentRuleBase.DoubleEqualsZero(error))
             {
+                summary.DepartureError = 0;
+                summary.LatitudeError = 0;
                 summary.ErrorDistance = 0;
                 summary.ErrorDirection = 0;
                 summary.Precision = double.PositiveInfinity;
             }
             else
             {
+                summary.DepartureError = departureError;
+                summary.LatitudeError = latitudeError;
                 summary.ErrorDistance = error;
                 summary.ErrorDirection = new Vector2d(departureError, latitudeError).Angle;
                 summary.Precision = perimeter / error;
@@ -106,5 +136,27 @@
             }
             return sum / 2;
         }
+
+        /// <summary>
+        /// Resolves the departure and latitude errors of the summary along and across the line from
+        /// the first traverse point to the closure point.
+        /// </summary>
+        private static void ResolveAlongClosingLine(CogoClosureSummary summary, Point2d start, Point2d poc)
+        {
+            double dx = poc.X - start.X;
+            double dy = poc.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (CogoAdjustmentRuleBase.DoubleEqualsZero(length))
+            {
+                // The line has no direction to resolve against.
+                summary.LongitudinalError = double.NaN;
+                summary.LateralError = double.NaN;
+            }
+            else
+            {
+                summary.LongitudinalError = (summary.DepartureError * dx + summary.LatitudeError * dy) / length;
+                summary.LateralError = (summary.LatitudeError * dx - summary.DepartureError * dy) / length;
+            }
+        }
     }
 }
